A printer queue entry carries its text as one string, and nothing on the entry says how that text falls into lines on paper. Anyone printing on a narrow roll has to work out the line breaks and the wrapping again.

Let the entry give its text as a list of lines for a given number of characters per line. Break long lines at a space where possible, and cut them otherwise. Keep blank lines, and ignore trailing spaces on lines that are too long. Zero means no wrapping, and a negative width is rejected. The stored text must stay untouched.

Today PrintText is a plain getter and setter over _printText. Whatever string is put in comes out again, with its own line breaks and with lines of any length. That is right for storing the text, but it leaves the last step before paper to whoever reads the entry. The entry is the one object whose job is to hold text for a printer, so it is a sensible home for the question of which lines come out at a given width.

The width should be an argument and not a property on the entry. A property would look like part of the record, next to _id and _printerOrderId, while the width really belongs to the printer that happens to take the job. An entry written in one place and printed in another would lose such a setting unless it were stored, and I don't want to touch what is stored. A method with a parameter avoids this: no new instance state, nothing extra for Clone to carry and nothing new to feed into ComputeStateHash.

Wrapping inside the PrintText setter would be the other obvious route, and I reject it. It would change the string callers read back, fix one width for good and affect the hash that is built from the entry's fields. The text has to stay as given, with the lines derived on request. Code elsewhere creates entries with the parameterless constructor and passes them to the business and data layers, and all of that keeps working because the change only adds members.

Take the text "Total due today:\r\n\r\nThank you for your visit\n" and a printer of 16 characters. Right now the only answer is that same string. With GetPrintLines(16) the result is four lines: "Total due today:", an empty line, "Thank you for" and "your visit". The first is exactly 16 characters and stays whole. The thank-you line has 24, so it breaks at the space at index 13, the last one that still leaves a piece within the width.

The line breaks need some care. The text may come with "\r\n", "\n" or "\r", so I split on all three, with the two-character form first in the array so that it counts as one break and not two. Splitting a text that ends in a break leaves an empty piece at the end. I drop that single piece, because the break closes the last line and does not open another. Two breaks at the end still give one blank line, which matters for anyone who uses blank lines to feed paper. A null or empty text gives an empty list.

The search for a space has to include the character just past the last column. "Cash paid" at width 4 has its space at index 4, so "Cash" fills the line completely and "paid" follows. Looking only inside the four columns would find no space and would cut in the wrong place, leaving the second line to start with a space. When there is no usable space the line is cut hard: "ABCDEFGHIJ" at width 4 becomes "ABCD", "EFGH" and "IJ". The search stops one character after the start of the piece, so every round moves forward and no piece is empty.

Padding on the right is the other trap. A line filled up with spaces for a wider printer would produce an extra line of nothing but spaces, or an empty one, on a narrow roll. So I trim trailing spaces, but only on lines that are longer than the width; a line that fits is returned exactly as it is. Leading spaces stay, since they are probably there for indentation. The price is that a deeply indented long word can leave a piece made only of spaces, which I accept in favour of guessing at the layout.

For the width itself, zero means that lines are split but never wrapped, which is useful when the printer does its own wrapping. A negative number can only be a mistake, so it throws ArgumentOutOfRangeException, and it does so before the text is looked at, so the mistake also shows on an empty entry. The width counts characters in the string, so any printer control codes embedded in the text would count too. Whether callers embed such codes still has to be checked before they switch to this.

Tests should pin down the two wrapped examples, the exact-fit line, the space just past the last column, each kind of line break, one and two breaks at the end, a padded line, null and empty text, zero and a negative width. One more should confirm that PrintText reads back the same string after the call. The splitting needs List, so the generic collections namespace has to be imported.

@@ -1,6 +1,7 @@
 namespace RalnoRa.Entities {
     #region Using directives.
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Xml.Serialization;
 
@@ -14,6 +15,9 @@
     public class PrinterQueueBE {
 
         #region Private fields.
+
+        // "\r\n" comes first so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private int _initialHashCode;
         private Int32 _id;
@@ -45,6 +49,10 @@
             set { _printerOrderId = value; }
         }
 
+        /// <summary>
+        /// Text to print, kept exactly as given. Use GetPrintLines to get it cut to the width
+        /// of a printer.
+        /// </summary>
         public string PrintText {
             get { return _printText; }
             set { _printText = value; }
@@ -62,6 +70,31 @@
         }
 
         /// <summary>
+        /// Splits PrintText into the lines to print, none longer than the given width.
+        /// </summary>
+        /// <param name="columns">Characters per line, or zero to leave long lines whole.</param>
+        public List<string> GetPrintLines(int columns) {
+            if (columns < 0)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(_printText))
+                return result;
+
+            string[] lines = _printText.Split(LineBreaks, StringSplitOptions.None);
+
+            // A break at the very end closes the last line, it does not open another one.
+            int count = lines.Length;
+            if (lines[count - 1].Length == 0)
+                count--;
+
+            for (int i = 0; i < count; i++)
+                AddWrappedLine(result, lines[i], columns);
+
+            return result;
+        }
+
+        /// <summary>
         /// Method to check for any object change after it has been initialize.
         /// </summary>
         public bool HasChanges() {
@@ -71,6 +104,30 @@
                 return true;
 
             return false;
+        }
+
+        private static void AddWrappedLine(List<string> result, string line, int columns) {
+            if (columns == 0 || line.Length <= columns) {
+                result.Add(line);
+                return;
+            }
+
+            // Padding at the end must not produce blank lines of its own.
+            line = line.TrimEnd(' ');
+
+            int start = 0;
+            while (line.Length - start > columns) {
+                // The space to break at may stand right after the last column.
+                int space = line.LastIndexOf(' ', start + columns, columns);
+                if (space >= 0) {
+                    result.Add(line.Substring(start, space - start));
+                    start = space + 1;
+                } else {
+                    result.Add(line.Substring(start, columns));
+                    start += columns;
+                }
+            }
+            result.Add(line.Substring(start));
         }
 
         private int ComputeStateHash() {
